The world map repeats the same slide logic in three places: the next arrow, the previous arrow and the initial focus each start the arrow lock and build their own grid tween with the same duration and easing. The arrow lock also sets both buttons twice by hand. Any change to how slides look or lock the arrows has to be copied three times. I want one shared path, with the same behaviour as today.

Today `NextWorld`, `LastWorld` and the `world > 0` branch of `FocusOnWorldFromStart` are nearly the same code. Each one calls `StartCoroutine(WaitTime())` and then `LeanTween.moveX(worldsGrid, worldsGrid.anchoredPosition.x ± something, worldTransitionPanel).setEase(LeanTweenType.easeInOutCirc)`. Only the signed offset differs: `-spaceBetweenWorlds`, `+spaceBetweenWorlds` and `-spaceBetweenWorlds * world`. `WaitTime` has the same kind of repetition. It writes `interactable` on both buttons' `Button` components to false before the wait, then repeats the same two lines with true afterwards. If someone changes the easing, adds a callback to the tween, or locks a third control during the slide, they must find and update every copy, and one can easily be missed.

I plan to add a private `SlideGrid(float offset)` that starts `WaitTime` and tweens the grid to `anchoredPosition.x + offset`. The three callers then pass their offset with its sign. I considered a helper that takes a target position instead. But every caller works relative to the current position, so an offset keeps each call a single obvious expression and keeps the existing comments accurate. The "moves left by one spacing" and "world 2 moves the grid 3632 to the left" comments still describe what `-spaceBetweenWorlds` and `-spaceBetweenWorlds * world` do. For the arrows I plan a small `SetArrowsInteractable(bool)` that `WaitTime` calls before and after its wait, followed by `CheckArrows()` as now. I am leaving `CheckArrows` alone. It decides visibility, not interactability, and it is not duplicated.

Nothing a caller sees changes. The public methods keep their names and signatures, and `nextButton`, `lastButton` and `worldTransitionPanel` are untouched. Other code reaches the map through those public fields, and the existing tests toggle `activeSelf` on the two arrow objects. That still works, because arrow visibility is still set only by `CheckArrows`. The `world == 0` branch of `FocusOnWorldFromStart` still calls `CheckArrows()` directly and starts no slide. Negating the offset is exact in floating point, so `x - s` and `x + (-s)` give the same target. `(-s) * world` also equals `-(s * world)`.

Two example values. Say the grid sits at 4550 and `NextWorld` is pressed. Both the present code and the new code tween to 4550 − 1816 = 2734 over 0.5 seconds by default, with both buttons non-interactable until the wait ends. Now say `Init` finds `completedWorldsInCurrentDifficulty` is 2. `FocusOnWorldFromStart(2)` now computes 4550 − 3632 = 918. The new call `SlideGrid(-1816 * 2)` computes 4550 + (−3632) = 918, the same result.

A test should pin down three things. After `NextWorld` and `LastWorld`, the tween target is the current x minus or plus `spaceBetweenWorlds`. Both buttons report `interactable == false` during the slide and true once `worldTransitionPanel` has passed. And `FocusOnWorldFromStart(0)` only refreshes arrow visibility without disabling the buttons.

@@ -168,27 +168,31 @@
 	}
 
 	public void NextWorld () {
-		StartCoroutine(WaitTime());
-
 		// Moving the grid left by one spacing brings the next world into view.
-		LeanTween.moveX(worldsGrid, worldsGrid.anchoredPosition.x - spaceBetweenWorlds, worldTransitionPanel).setEase(LeanTweenType.easeInOutCirc);
+		SlideGrid(-spaceBetweenWorlds);
 	}
 
 	public void LastWorld () {
-		StartCoroutine(WaitTime());
-
-		LeanTween.moveX(worldsGrid, worldsGrid.anchoredPosition.x + spaceBetweenWorlds, worldTransitionPanel).setEase(LeanTweenType.easeInOutCirc);
+		SlideGrid(spaceBetweenWorlds);
 	}
 	
 	public void FocusOnWorldFromStart (int world) {
 		if (world > 0) {
-			StartCoroutine(WaitTime());
-	
 			// Jumps world widths at once: world 2 moves the grid 2 × 1816 = 3632 to the left.
-			LeanTween.moveX(worldsGrid, worldsGrid.anchoredPosition.x - spaceBetweenWorlds * world, worldTransitionPanel).setEase(LeanTweenType.easeInOutCirc);
+			SlideGrid(-spaceBetweenWorlds * world);
 		} else {
 			CheckArrows();
 		}
+	}
+
+	/// <summary>
+	/// Slides the grid by offset along x over worldTransitionPanel, with both arrows blocked for
+	/// the slide.
+	/// </summary>
+	void SlideGrid (float offset) {
+		StartCoroutine(WaitTime());
+
+		LeanTween.moveX(worldsGrid, worldsGrid.anchoredPosition.x + offset, worldTransitionPanel).setEase(LeanTweenType.easeInOutCirc);
 	}
 
 	void CheckArrows () {
@@ -213,17 +217,18 @@
 	/// </summary>
 	IEnumerator WaitTime () {
 
-		nextButton.GetComponent<Button>().interactable = false;
-		lastButton.GetComponent<Button>().interactable = false;
+		SetArrowsInteractable(false);
 
 		yield return new WaitForSeconds(worldTransitionPanel);
 
-		nextButton.GetComponent<Button>().interactable = true;
-		lastButton.GetComponent<Button>().interactable = true;
+		SetArrowsInteractable(true);
 
 		CheckArrows();
-
-
+	}
+
+	void SetArrowsInteractable (bool interactable) {
+		nextButton.GetComponent<Button>().interactable = interactable;
+		lastButton.GetComponent<Button>().interactable = interactable;
 	}
 
 	public void OnPlayClick (WorldPanel worldPanel) {
